The 2008 R2 custom action report gives each action's type only as the raw number from the installer package. Whether an action runs immediately, deferred, on rollback or on commit, and whether it runs without impersonation, is packed into that number. Anyone judging elevation problems has to work out the bits by hand. Each reported action should also carry a readable description of this in a separate field named "execution", left null when the type is null. The action, type, source and target values, and the suggested fixes, should stay as they are.

For each kept row, the rule copies four values into the microcell: action, type, source and target. The type goes in as view._type.ToString(), so the report shows a bare decimal number. That number is the Type value of a Windows Installer custom action, which combines the kind of action with option bits. For a rule about elevation, the option bits are the interesting part, and they are exactly what a reader cannot see at a glance.

Take a type of 3073. Today the microcell receives "3073" and nothing more. It is 2048 + 1024 + 1, so the action is deferred and runs without impersonation. A type of 1025 looks much the same on the page, yet it lacks the 2048 bit and has no such exemption from impersonation. With the new field the first row also reads "deferred, no impersonation" and the second reads "deferred", while the type strings remain "3073" and "1025".

I prefer a separate field to rewriting the type text. Something downstream may well parse or compare the number, and a value such as "3073 (deferred)" would break that for a cosmetic gain. I register the field after PrepareMicroCellFieldsForFixes, so whatever that call adds keeps its place and the new name simply comes last. It still has to come before the Microcell is constructed, for the reason the existing comment gives for the fix fields: the names should exist before anything fills them. Whether the report display picks up an extra field by itself still has to be checked; if it does not, the data is there but needs a column.

The decoding belongs on MyView, since it depends only on the row's own type, and the loop then stays a plain list of assignments. I name the four bits as private constants instead of scattering hex literals through the conditions. The kind of action, held in the low bits, is left alone: source and target already say a good deal about it, and describing every kind would be a larger feature with a different purpose.

The order of the tests matters. The 0x100 and 0x200 bits mean rollback and commit only when the in-script bit 0x400 is also set. On an immediate action the same bits control how often it runs across the sequences. So the in-script bit has to be tested first, and a type of 257, which is 256 + 1, must come out as "immediate" and not as "rollback". By contrast 1281, which is 1024 + 256 + 1, is "rollback", and 1537, which is 1024 + 512 + 1, is "commit".

The no-impersonation bit is likewise meaningful only for in-script actions, so it is appended after the immediate case has already returned. It can accompany any of the three in-script modes: 3329 gives "rollback, no impersonation". If a malformed package sets both the rollback and commit bits, the text says rollback, because that test comes first. I see no need for a special label for such a combination.

A null type needs care, because the new assignment runs for every kept row, not just for those flagged for fixes. The existing ToString call turns a null type into an empty string without throwing, whereas the comment above the fix generation warns that reading Value would throw. The new property therefore checks HasValue first and returns null, so an unflagged row with no type still gets reported as it does now. Returning "immediate" there would be a guess presented as a fact. The microcell is also reused from row to row, so the assignment has to be unconditional; otherwise a row without a type could inherit the previous row's description.

Tests should pin the description for 1, 257, 1025, 1281, 1537, 3073 and 3329, plus a null type. One case with a null-type row directly after a deferred row would guard against a leftover value in the shared microcell. Another should confirm that the type field still holds the plain number and that flagged rows still get their fixes. The file's opening comment lists the microcell's fields, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * fixes for some of them. RetrieveCustomActions fills a stored SQL query with the application ids
  * and the image's OS id, and ObjectFactory maps each row to a MyView. ProcessApplications skips
  * rows of applications that are absent from caller.AppId2App and builds an
- * action/type/source/target microcell for each remaining row. It flushes one cell per consecutive
+ * action/type/source/target/execution microcell for each remaining row, where execution spells out
+ * the scheduling bits of the type. It flushes one cell per consecutive
  * application id through caller.Report.SetCell, and the last flush runs only if at least one row
  * was kept.
  */
@@ -49,6 +50,8 @@
                 // This must come before the Microcell is built, so that any fields it adds exist
                 // when StoreFixes fills the microcell.
                 this.PrepareMicroCellFieldsForFixes(micro_cell_fields);
+                // Added last, so that the fields above keep their positions.
+                micro_cell_fields.Add("execution");
                 Microcell microcell = new Microcell(micro_cell_fields);
                 // int.MaxValue stays in place if every row is skipped, and the guard after the
                 // loop relies on that.
@@ -83,6 +86,7 @@
                     microcell["type"] = view._type.ToString();
                     microcell["source"] = view._source;
                     microcell["target"] = view._target;
+                    microcell["execution"] = view.ExecutionMode;
                     // Fixes are generated only for actions flagged by the query's last column.
                     // Their generation needs a non-null type, because Value throws otherwise.
                     if (view._between_initialize_and_finalize)
@@ -120,6 +124,38 @@
             {
             }
 
+            // Option bits in the type of a Windows Installer custom action.
+            private const int TYPE_ROLLBACK = 0x100;
+            private const int TYPE_COMMIT = 0x200;
+            private const int TYPE_IN_SCRIPT = 0x400;
+            private const int TYPE_NO_IMPERSONATE = 0x800;
+
+            /// <summary>
+            /// Describes when the action runs and whether it runs without impersonation, or null
+            /// if the action has no type.
+            /// </summary>
+            public string ExecutionMode
+            {
+                get
+                {
+                    if (!_type.HasValue)
+                        return (null);
+                    int type = _type.Value;
+                    // This test must come first. Without the in-script bit, the rollback and
+                    // commit bits only say how often an immediate action is run.
+                    if ((type & TYPE_IN_SCRIPT) == 0)
+                        return ("immediate");
+                    string mode = "deferred";
+                    if ((type & TYPE_ROLLBACK) != 0)
+                        mode = "rollback";
+                    else if ((type & TYPE_COMMIT) != 0)
+                        mode = "commit";
+                    if ((type & TYPE_NO_IMPERSONATE) != 0)
+                        mode += ", no impersonation";
+                    return (mode);
+                }
+            }
+
             protected static MyView ObjectFactory(object[] aValues)
             {
                 MyView view = new MyView();
